The upgrade button always falls back to the free reward-video button when the player is short on gold. Screens cannot opt out of that, for example when no video is available or an upgrade should never be given away. Such a screen needs a way to turn the fallback off per button and have it take effect at once, without waiting for the next refresh. While it is off, a short balance should show the regular price in red on a button that cannot be clicked. The free button should neither appear nor start a video. The default behaviour stays as it is now.

Today `Set` decides between the three child buttons on its own. If the type is not 2 and the current `GOLD_COUNT` is below `p_price`, it stores the price in `_free_gold_count`, forces `p_type` to 0 and tints `_price` red. The free button is then the only active child. Its `Button` component is disabled, so the click goes through the `UGUIEventListener` hook to `ClickFreeUpgrade`, which asks for a reward video. Nothing in the class lets a caller say that this substitution is unwanted. The only inputs are the type and the price, and the gold check overrides the type whenever the balance is short and the type is not 2.

I want a per-instance switch that defaults to the current behaviour. I considered a third parameter on `Set`, but callers already call `Set(value, price)` from refresh code. They would have to thread the flag through every call and remember it on each refresh. A separate `SetAllowFree(bool)` keeps the flag as component state, so existing calls compile and behave the same. The fallback stays on because `_allowFree` starts true.

Toggling should show at once, not on the next refresh. So `Set` records the type and price it was given, before any gold-based rewrite, in `_lastType` and `_lastPrice`. A `_hasSet` flag records that it has run at least once. `SetAllowFree` returns early when the value does not change. Otherwise it stores the value and, if `Set` has run, calls `Set(_lastType, _lastPrice)` again. `Set` still calls `Init` lazily, so calling it this way is safe. The original type is what gets replayed, so re-enabling the fallback can switch back to the free button.

Inside `Set` I compute a single `shortOfGold` from the same condition the code tests now: type not 2 and gold below price. Only when the fallback is allowed does that still switch to index 0 and store `_free_gold_count`. The colour no longer depends on the switch. It follows `shortOfGold` directly, so a short balance is red in both modes. When the balance suffices it is white, exactly as the existing `else` branch does. I also set the price button's `interactable` to `!shortOfGold`. With the fallback on and a short balance, that button is hidden anyway, so the flag changes nothing visible. With the fallback off, it stops a click that the callback would probably reject or, worse, let through with too little gold. Whether every upgrade callback checks gold itself is something I would still have to check. Making the button non-interactable avoids depending on it.

One edge case: a caller might pass type 0 explicitly. With the fallback disabled, that would still show the free button, which defeats the switch. So when `_allowFree` is false and `p_type` is 0, I map it to 1 before the gold check. Type 2, the max button, is never affected: the short-of-gold test already excludes it, and the remap only touches 0. As a second guard, `ClickFreeUpgrade` returns without showing a video when the fallback is off. That covers a click landing in the same frame as the toggle, or any other path that reaches the listener.

Take gold at 200 and `Set(1, 500)`. Today the free button is active, `_free_gold_count` becomes 500 and the price text is red. With the new lines and the default setting, the result is the same, and the hidden price button is marked non-interactable. After `SetAllowFree(false)` the call replays with type 1 and price 500. The price button becomes active, red and not clickable, the free button is inactive, and `_free_gold_count` keeps its previous value. That value is harmless because no video can start.

Now take gold at 600 and the same call. Both today and afterwards, the price button is active and white, in either mode. It is also interactable, which restores clickability after an earlier short state. `_free_gold_count` is left alone, as now.

Besides the `Set` rewrite, a few other things have to change with it. The header comment needs a sentence about the switch. The fields block gains the flag and the remembered arguments. `ClickFreeUpgrade` gets its guard. The comment above the gold check currently says short gold always switches to the free button, so it has to say that this holds only while the fallback is allowed. `ADfinishCallback` stays as it is. It only runs after a video that a permitted click started.

A test should pin down several things. With the default setting, a short balance still activates index 0 and records the price. After disabling, index 1 is active, red and non-interactable, and a synthetic pointer click on the free object starts no video. After re-enabling, the free button returns without another call to `Set`. A sufficient balance gives an interactable white price button in both modes. Type 2 shows the max button regardless of the setting. Calling `SetAllowFree` before any `Set` should only store the flag and must not initialise or show anything.

@@ -3,6 +3,8 @@
  * finds them lazily on first use. SetCallback attaches callbacks to all three buttons' onClick.
  * The free button's Button component is disabled, so a click opens a reward video instead. Only
  * when the video finishes is the missing gold credited and onClick invoked by hand.
+ * SetAllowFree turns that fallback off: a short balance then keeps the price button, shown in
+ * red and not clickable, and no video is offered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     Text _price;
     Text _freePrice;
     BigInteger _free_gold_count = 0;
+    bool _allowFree = true;
+    bool _hasSet = false;
+    int _lastType = 1;
+    BigInteger _lastPrice = null;
 
     void Init()
     {
@@ -39,6 +45,9 @@
 
     private void ClickFreeUpgrade(PointerEventData p_data)
     {
+        if (!_allowFree)
+            return;
+
         ironSourceMgr.Instance.ShowRewardVideo(ADScene.rewardVideo_upgrade, ADfinishCallback);
     }
 
@@ -47,23 +56,28 @@
         if (_price == null)
             Init();
 
+        _lastType = p_type;
+        _lastPrice = p_price;
+        _hasSet = true;
+
+        if (!_allowFree && p_type == 0)
+            p_type = 1;
+
         _price.text = God.Instance.BigIntToString(p_price);
         _freePrice.text = God.Instance.BigIntToString(p_price);
         
 
-        // Short on gold switches to the free button and remembers the price as the reward amount;
-        // a button at its last level keeps the max button.
-        if (p_type != 2 && new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) < p_price)
+        // Short on gold switches to the free button and remembers the price as the reward amount,
+        // unless the fallback is turned off, in which case the price button stays but cannot be
+        // clicked; a button at its last level keeps the max button.
+        bool shortOfGold = p_type != 2 && new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) < p_price;
+        if (shortOfGold && _allowFree)
         {
             _free_gold_count = p_price;
             p_type = 0;
-            _price.color = Color.red;
-
         }
-        else
-        {
-            _price.color = Color.white;
-        }
+        _price.color = shortOfGold ? Color.red : Color.white;
+        _btPool[1].GetComponent<Button>().interactable = !shortOfGold;
 
         // Indices 0, 1 and 2 match free, price and max in the order Init added them.
         for (int i = 0; i < _btPool.Count; i++)
@@ -71,6 +85,18 @@
             _btPool[i].SetActive(i == p_type);
         }
 
+    }
+
+    // Turns the reward-video fallback on or off and refreshes the buttons with the last values
+    // given to Set, so the change shows at once.
+    public void SetAllowFree(bool p_allow)
+    {
+        if (_allowFree == p_allow)
+            return;
+
+        _allowFree = p_allow;
+        if (_hasSet)
+            Set(_lastType, _lastPrice);
     }
 
     public void SetCallback(UnityAction p_callback)
